A button shape's checked state can change in several ways: by assignment, by switching CanCheck, through SetCorrect, and when an existing button is read again from XML. Code that displays or depends on that state has no way to hear about it from the button, and some of these routes leave no trace at all. Let outside code be notified once whenever the value that Checked reads really changes, after the change is complete. Writes that leave that value as it was should stay quiet. History, scoring, dirty marking and saved data must stay as they are.

Checked is not a plain stored flag. Its getter returns CanCheck && _checked, so the value a caller reads depends on two fields, and a change to either can alter it. A panel that shows the state, or a group that reacts to it, needs to know when that combined value moves. Today ButtonBase offers nothing of its own for that purpose, so such code has to poll Checked or guess from other effects.

Guessing does not work well, because the routes leave different traces. Assigning Checked records a history entry, updates the scoring data and marks the shape dirty, as the header comment says. SetCorrect writes _checked and does nothing else. The CanCheck setter is a bare assignment to cancheck. ReadXElement overwrites both fields from attributes. Watching for dirty marks would therefore cover the first route and miss the other three.

The CanCheck case is the easiest to overlook. Take a button with _checked true and CanCheck true, so Checked reads true. Setting CanCheck to false makes Checked read false, although _checked still holds true. Under the present lines this happens silently. Under the new lines the setter takes the masked value first, which is true, stores false in cancheck, finds that the masked value is now false, and raises the event once. Setting CanCheck back to true raises it once more, because the stored true becomes readable again.

The opposite example matters just as much. With CanCheck false and _checked false, SetCorrect(true) stores true, but Checked reads false before and after. A notification there would tell listeners about a change they cannot observe. The new lines compare false with false and stay quiet. If CanCheck is later set to true, Checked goes from false to true, and that is the moment the event fires. So the event has to follow the masked value, not the raw field.

That leads me to one private property, EffectiveChecked, which holds the expression cancheck && _checked. The Checked getter returns it, so there is one definition of the masking. A private method, RaiseCheckedChanged, receives the masked value from before the write and raises CheckedChanged only if the current one differs. Each route then needs only to remember the old value and call that method, and none of them repeats the masking rule.

I could compare Checked itself instead, but Checked is virtual. ReadXElement probably also runs while a button is being constructed from XML, and calling an overridden getter at that point could touch subclass state that is not ready. EffectiveChecked uses only fields of this class, so it is safe at any time. The price is that a subclass that overrides the getter with a different rule would not have that rule reflected in the event. I still have to check whether any subclass does so.

For the same reason I leave out a protected virtual OnCheckedChanged, even though OnScoringDataChanged suggests that shape. An override would be called from ReadXElement during construction, before the subclass constructor body has run. With only an event there is no such hazard, since nobody can have subscribed to an object that is still being built. A hook can be introduced later if a subclass needs one.

In the Checked setter, the order is the important part. The call comes after MakeDirty(true), so a handler sees a button whose history, scoring data and dirty mark are already up to date. The setter body runs only if CanCheck is true and _checked differs from value, which means that Checked read the opposite of value on entry. I can therefore pass !value as the earlier state without another local variable. An ignored or repeated assignment never enters the body and so raises nothing.

The scoring data can call back into the same setter, as the header comment describes. In the ordinary case the callback carries the value that has just been stored, the guard rejects it, and only the outer call raises the event. If the scoring data ever answered with the opposite value, the inner call would store it and raise the event itself. The outer call would then compare equal values and stay quiet, so listeners would get one event and would read the final state.

ReadXElement needs a single comparison around the whole read. It assigns _checked first and cancheck last, so the combination in between can be one that neither the old state nor the XML describes. Suppose a button has both flags true and the XML says checked is false and canCheck is false. Today Checked silently ends at false. With the new lines the old value, true, is taken before anything is read, and one event follows after cancheck is assigned. A missing attribute still throws as before, and in that case no event is raised.

Subclasses such as MatchingDDDropArea and WordBankItem call the base ReadXElement from their own overrides. A listener may therefore run before the subclass has read its own attributes. The checked state is correct by then, but other details of the shape may not be, and I state this in the event's remarks. Raising the event later would require every subclass to take part, which is too much for this need.

The binary route through SetObjectData stays silent. It takes one entry at a time, so the masked value can pass through an intermediate state, and it probably runs only while a button is being constructed, when there are no listeners. The class is marked Serializable, so I put NonSerialized on the event's backing field to keep listeners out of any field-based serialization. Nothing about listeners goes into XML either, so saved data keeps its format.

I deliberately leave the rest of the CanCheck setter's behaviour alone. It adds no history entry, does not touch the scoring data and does not mark the shape dirty, and that stays true. One could argue that it should do those things, but that would alter undo steps and scores for existing callers. The new comment on CanCheck states the present behaviour plainly. SetCorrect likewise remains a raw write, with the notification as its only extra effect.

A test should count events and read Checked inside the handler. It should pin one event for a real assignment and none for a repeated one, and one event each for turning CanCheck off and on over a stored true. SetCorrect(true) with CanCheck false should give none, followed by one when CanCheck becomes true. A reread from XML that alters both flags should give exactly one if Checked ends up different and none if it does not. It is also worth asserting in the handler that the scoring data already holds the new value after an assignment.

@@ -4,6 +4,8 @@
  * serialization. Setting Checked records a history entry, copies the new value into the scoring
  * data's Correct and marks the shape dirty. A change in the scoring data flows back through the
  * same setter, and Initialize checks the button only when it is its parent's sole child.
+ * CheckedChanged tells listeners when the value that Checked reads has changed, whether through
+ * that setter, CanCheck, SetCorrect or a reread from XML.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -39,9 +41,30 @@
 
     /// <summary>
     /// Raw flag behind Checked. SetCorrect, ReadXElement and SetObjectData write it directly, with
-    /// no history entry, scoring update or CanCheck check.
+    /// no history entry, scoring update or CanCheck check. SetCorrect and ReadXElement still raise
+    /// CheckedChanged when the masked value changes. SetObjectData does not, because it takes one
+    /// entry at a time and the masked value is not settled until the last one.
     /// </summary>
     private bool _checked;
+
+    /// <summary>
+    /// Raised once after the value that Checked reads has changed. Writes that leave that value as
+    /// it was, such as SetCorrect(true) while CanCheck is false, do not raise it.
+    /// </summary>
+    /// <remarks>
+    /// The sender is the button, and handlers read the new value from its Checked property. After
+    /// an assignment to Checked, the history entry, the scoring data and the dirty mark are already
+    /// in place. During a reread from XML, a derived class may not have read its own attributes yet.
+    /// Listeners belong to one instance: they are neither copied nor saved with the button.
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler? CheckedChanged;
+
+    /// <summary>
+    /// The stored flag masked by CanCheck. It uses only fields of this class, so it can be read
+    /// while a derived button is still being constructed, unlike the virtual Checked.
+    /// </summary>
+    private bool EffectiveChecked => cancheck && _checked;
 
     public virtual bool Checked
     {
@@ -49,13 +72,13 @@
         {
             // Masked by CanCheck, so a true stored while CanCheck is false reads as false until
             // CanCheck is set back to true.
-            return CanCheck && _checked;
+            return EffectiveChecked;
         }
 
         set
         {
             // Assigning the current value, or any value while CanCheck is false, does nothing: no
-            // history entry, no scoring change, no dirty mark.
+            // history entry, no scoring change, no dirty mark, no CheckedChanged.
             if (CanCheck && _checked != value)
             {
                 // The history entry is added before _checked changes.
@@ -75,6 +98,10 @@
                 }
 
                 MakeDirty(true);
+
+                // This point is reached only if CanCheck was true and _checked differed from value,
+                // so Checked read !value before. Listeners run last and see the finished change.
+                RaiseCheckedChanged(!value);
             }
         }
     }
@@ -95,10 +122,24 @@
         return base.GetInlineShapes();
     }
 
+    /// <summary>
+    /// Whether the button can be checked. Turning this off hides a stored true without clearing it,
+    /// and turning it on again brings that true back. Either step raises CheckedChanged if it
+    /// changes what Checked reads.
+    /// </summary>
+    /// <remarks>
+    /// Setting this adds no history entry, leaves the scoring data alone and does not mark the
+    /// shape dirty.
+    /// </remarks>
     public bool CanCheck
     {
         get => cancheck;
-        set => cancheck = value;
+        set
+        {
+            bool before = EffectiveChecked;
+            cancheck = value;
+            RaiseCheckedChanged(before);
+        }
     }
 
     protected override void OnScoringDataChanged(EventArgs e)
@@ -112,11 +153,31 @@
     }
 
     /// <summary>
-    /// Sets the raw flag only: no history entry, no dirty mark, no CanCheck check.
+    /// Sets the raw flag only: no history entry, no dirty mark, no CanCheck check. CheckedChanged
+    /// is raised if Checked reads differently afterwards, which cannot happen while CanCheck is
+    /// false.
     /// </summary>
     internal void SetCorrect(bool correct)
     {
+        bool before = EffectiveChecked;
         this._checked = correct;
+        RaiseCheckedChanged(before);
+    }
+
+    /// <summary>
+    /// Raises CheckedChanged if the masked value is no longer the one passed in.
+    /// </summary>
+    /// <param name="before">The value of EffectiveChecked before the fields were written.</param>
+    /// <remarks>
+    /// Deliberately not a virtual method: ReadXElement calls it, and an override could then run
+    /// before the constructor of the derived class has.
+    /// </remarks>
+    private void RaiseCheckedChanged(bool before)
+    {
+        if (EffectiveChecked != before)
+        {
+            CheckedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -202,6 +263,8 @@
 
     public override void ReadXElement(XElement xelement, IXContext context)
     {
+        bool before = EffectiveChecked;
+
         base.ReadXElement(xelement, context);
 
         // All four attributes must be present. Casting a missing attribute to bool or int throws.
@@ -209,6 +272,10 @@
         this.points = (int)xelement.Attribute("pts")!;
         this.includeinshuffle = (bool)xelement.Attribute("shuffle")!;
         this.cancheck = (bool)xelement.Attribute("canCheck")!;
+
+        // Compared only now, because _checked and cancheck together decide what Checked reads. A
+        // button that is still being constructed has no listeners, so nothing is raised for it.
+        RaiseCheckedChanged(before);
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
